The alarm source questions on the document, whether a source is used at all, in a zone or at one zone and address, and how many points use it within a range, only consider the main alarm points. A source used solely by a pre-alarm point is therefore reported as unused, which is misleading when deciding whether it is free. Callers should be able to choose, per question, to have pre-alarm points taken into account as well. A count that includes them should count every matching point in both lists. Existing calls must keep giving the answers they give today.

The document answers four related questions about an eAlarmSource: is it used anywhere, is it used in a zone, is it used at one zone and address, and how many points use it in a range. All four look at the main alarm points only. The comment on the one-argument HasAlarmSource says so outright: a source used only by a pre-alarm point is not reported. IsAlarmSource asks FindAlarmPoint for the point, and CountAlarmSource loops over AlarmPoints. For anyone asking whether a source is free, "not used" is then only half an answer.

The main-only answer is not wrong in itself, and other code probably relies on it, so I don't want to widen the existing methods silently. I want the caller to say which question is meant. A bool named includePreAlarms on each of the four does that, and passing false must give exactly the answer of the form without it.

I considered adding the bool as an optional parameter on the existing methods. That changes their signatures, which is awkward if an interface declares any of them, and that would still have to be checked. Separate overloads avoid the question. They are also unambiguous: HasAlarmSource already has a form with a UInt32 zone as its second argument, and a bool doesn't convert to UInt32 or back, so existing calls keep binding where they do now.

For the document-wide question, the new overload asks the existing one first and only then looks through _PreAlarmPoints for a matching AlarmSource. For the zone question I keep the same probing from address 0 up to, but not including, Constants.Instance.MaxAddress, so both kinds of point obey the same address limit. Filtering the pre-alarm list on zone alone would be shorter and quicker, but it could report a pre-alarm point at an address the main lookup never considers. The price is a second lookup per address when the flag is set, on a method whose comment already admits its cost.

At a single zone and address, the main point may exist with one source while a pre-alarm point there has another. The flagged IsAlarmSource must therefore not stop at the first point it finds. It returns true if the main point matches, and otherwise looks at the pre-alarm point through FindPreAlarmPoint. So it can return true for two different sources at the same address, which is right once both lists are in play.

Counting is where duplication would hurt, because the zone * 1000 + address key and the inclusive comparison belong in one place. I move that loop into a private overload that takes the list to scan. The five-argument form passes _AlarmPoints to it, and the flagged form adds the result for _PreAlarmPoints. The present loop reads AlarmPoints rather than the field; the property is probably a plain accessor for it, which is worth a quick check. The sum counts points, not addresses, so a main and a pre-alarm point sharing a zone and address count as two. I say so in the comment, since someone might expect one.

Take a document whose only point with a given source is a pre-alarm point at zone 2, address 7, and a range from zone 2 address 5 to zone 3 address 10. The bounds are 2005 and 3010 and the point's key is 2007. Today the count is 0 and HasAlarmSource is false. With the flag set the count becomes 1 and HasAlarmSource is true; with it false, both answers stay as they are. Put a main point with the same source at the same spot and the flagged count is 2, while the plain count is 1.

Tests should pin that difference for all four questions, and that false equals the plain form each time. They should also cover a main point with one source and a pre-alarm point with another at the same address, where the flagged IsAlarmSource has to accept either. For the count, pre-alarm points exactly on keys 2005 and 3010 should be included and one at 3011 left out, which confirms both lists go through the same bounds.

@@ -74,6 +74,15 @@
             return dus.FirstOrDefault(du=> (du!=exclude) &&  ((du is DisplayUnit5054 && ((DisplayUnit5054)du).DeviceName == devname) || (du is DisplayUnit5054_V2_11 && ((DisplayUnit5054_V2_11)du).DeviceName == devname)));
         }
         /// <summary>
+        /// Also looks through the pre-alarm points when includePreAlarms is true; otherwise the
+        /// answer is that of the overload without the flag.
+        /// </summary>
+        public bool HasAlarmSource(eAlarmSource src, bool includePreAlarms)
+        {
+            return HasAlarmSource(src) || (includePreAlarms && _PreAlarmPoints.Items.Any(p => p.AlarmSource == src));
+        }
+
+        /// <summary>
         /// Looks only at the main alarm point list, so a source used only by a pre-alarm point is
         /// not reported.
         /// </summary>
@@ -88,6 +97,20 @@
         }
 
         /// <summary>
+        /// Probes the same addresses as the overload without the flag, optionally checking the
+        /// pre-alarm point at each address too.
+        /// </summary>
+        public bool HasAlarmSource(eAlarmSource src, UInt32 zone, bool includePreAlarms)
+        {
+            for (UInt32 i = 0; i < Constants.Instance.MaxAddress; i++)
+            {
+                if (IsAlarmSource(src, zone, i, includePreAlarms))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Probes addresses 0 to MaxAddress - 1 of the zone one at a time, and each probe is itself
         /// a scan of all alarm points, so the cost is MaxAddress times the number of points.
         /// </summary>
@@ -108,6 +131,18 @@
         public bool IsAlarmSource(eAlarmSource src, UInt32 zone, UInt32 address)
         {
             AlarmPoint p = FindAlarmPoint(zone, address);
+            return (p != null && p.AlarmSource == src);
+        }
+
+        /// <summary>
+        /// With includePreAlarms, either the alarm point or the pre-alarm point at that zone and
+        /// address may carry the source.
+        /// </summary>
+        public bool IsAlarmSource(eAlarmSource src, UInt32 zone, UInt32 address, bool includePreAlarms)
+        {
+            if (IsAlarmSource(src, zone, address))
+                return true;
+            AlarmPoint p = includePreAlarms ? FindPreAlarmPoint(zone, address) : null;
             return (p != null && p.AlarmSource == src);
         }
 
@@ -120,10 +155,27 @@
         /// </summary>
         public int CountAlarmSource(eAlarmSource src, UInt32 fromzone, UInt32 fromaddress, UInt32 tozone, UInt32 toaddress)
         {
+            return CountAlarmSource(src, fromzone, fromaddress, tozone, toaddress, _AlarmPoints);
+        }
+
+        /// <summary>
+        /// With includePreAlarms, matching pre-alarm points in the range are added. An alarm point
+        /// and a pre-alarm point at the same zone and address count as two.
+        /// </summary>
+        public int CountAlarmSource(eAlarmSource src, UInt32 fromzone, UInt32 fromaddress, UInt32 tozone, UInt32 toaddress, bool includePreAlarms)
+        {
+            int count = CountAlarmSource(src, fromzone, fromaddress, tozone, toaddress, _AlarmPoints);
+            if (includePreAlarms)
+                count += CountAlarmSource(src, fromzone, fromaddress, tozone, toaddress, _PreAlarmPoints);
+            return count;
+        }
+
+        private int CountAlarmSource(eAlarmSource src, UInt32 fromzone, UInt32 fromaddress, UInt32 tozone, UInt32 toaddress, EBLObjectCollection<AlarmPoint> List)
+        {
             int count = 0;
             UInt32 start = fromzone * 1000 + fromaddress;
             UInt32 end = tozone * 1000 + toaddress;
-            foreach (AlarmPoint p in AlarmPoints)
+            foreach (AlarmPoint p in List)
             {
                 if (p.AlarmSource == src)
                 {
